An existing MsSignalExtraction cannot take over the settings of another extraction, or of a set of raw-data extraction parameters. Callers must either build a new object, which loses every PropertyChanged listener, or set the properties one by one, so listeners see half-updated settings. Please let callers load either source into a live instance through public UpdateFrom methods. Listeners should hear of each affected property once, after all values are in place. The instance keeps its own MS settings, and a range that cannot be copied must leave it unchanged. The constructors' results and ordinary single-property notifications stay as they are.

The knowledge of how to fill an extraction from a source sits only in two constructors. One takes an IMsSignalExtraction and clones its ranges. The other takes IMSSignalExtractionParameters, converts the ranges and decides which of the two lists they belong to. Both produce a fresh object, so neither helps a caller that already holds an extraction others are listening to.

The listeners are the crux. PropertyChanged adds and removes handlers on a manager owned by the instance, so replacing the instance leaves every subscriber attached to the old one. Setting properties by hand keeps the subscribers, but NotifyPropertyChanged raises immediately on every call. The class raises it for six names: TraceType, AutoFilter, FragmentMass, IncludeReference, MassRanges and ProductMassRanges, probably from their setters.

Take a live extraction with trace type TotalIon, an empty filter and no ranges, to be loaded with parameters that carry type SIM, a filter naming the SIM scan and one range from 100 to 200. Done by hand today, the first assignment announces TraceType while the filter is still empty and the range is missing. A listener that refreshes a chromatogram at that moment works with a combination nobody asked for, and it is called again for each later change.

With UpdateFrom, all the assignments happen first. The handler's first call already finds the SIM type, the SIM filter, the 100 to 200 range in MassRanges and an empty ProductMassRanges. It is still called per property, because that is the contract of the event, but never in between.

I could offer public begin and end calls and leave the rest to callers. That would make each of them repeat the range cloning, the formatter assignment and the SIM routing, which are exactly the parts that are easy to get wrong. The class already knows these rules, so the whole-object operation belongs here and the grouping can stay private.

Two overloads mirror the two constructors, and the constructors then delegate to them. That keeps one definition of how a source is read. The copy constructor still takes the MsSettings of the other object first and then calls UpdateFrom. A null source still ends in a NullReferenceException in both constructors, since the first thing UpdateFrom does is read other.MassRanges.

MsSettings deserves a deliberate decision. A new copy has none, so borrowing the source's is sensible. A live instance is different: MassTraceSettings assigns the processing method's MsSettings to its extraction, so an in-place load must not swap them for those of a different method. UpdateFrom therefore leaves the property alone, and the new ranges get this instance's FormatMassRange, so their text follows the precision of the method the instance sits in. The extension data is likewise untouched, and neither constructor sets it today either.

Failure order matters more for a live object than for a constructor. The copy loop casts every element to MsMassRange and throws InvalidCastException for another implementation. In a constructor that only means no object. In place, it could leave a new trace type beside old ranges. So both lists are built before the first assignment, and the raw-data overload converts its ranges up front too. If that step throws, nothing has changed and nothing is announced.

The SIM rule keeps its exact meaning. Ranges go to MassRanges only when AutoFilter is non-empty and contains MsScanType.SIM, and otherwise to ProductMassRanges. I test the property after assigning it, as the constructor does now, rather than the source value, in case the setter normalises the text. The list that gets no ranges becomes a new empty one, so an earlier load's ranges cannot survive. A source whose range list is null likewise yields empty lists.

For the grouping, a single nullable list is enough state. While it is set, NotifyPropertyChanged records a name unless it is already there; while it is null, events go straight out as they do today. The list starts as null, so an instance created without running field initialisers also behaves correctly. No counter is needed, because no listener runs during the assignments and so nothing can start a nested update from a handler.

The closing step sits in a finally block. If a setter throws halfway, the object must not stay silent for good, and the names recorded so far describe values that really changed. The list is moved to a local and the field cleared before anything is raised, so a handler that sets a property, or even calls UpdateFrom again, gets normal behaviour. A handler that throws stops the remaining announcements, though the values are already complete by then.

The cached mass description also has to go before listeners run. The range setters may well clear it themselves, which I would still check, but dropping it once more costs nothing and guarantees that a handler does not read text built from the old ranges. The lists themselves are replaced rather than refilled, so a control bound to the old list must rebind when it hears of MassRanges or ProductMassRanges.

Loading an instance from itself works as well: its ranges are cloned first, the scalars are assigned to themselves, and the clones replace the originals. Whether a property whose value did not change is announced depends on its setter, and I leave that alone. The promise is at most one event per name in an update, in the order in which the names first come up.

Tests should attach a handler that snapshots all six properties on every event and check that every snapshot equals the final state and that no name repeats. Further cases are a SIM filter, a non-SIM filter and an empty filter on a target that already has ranges in both lists, a foreign range type that throws while the target keeps its values and raises nothing, and MsSettings being the same reference afterwards. One more should set a single property after an update and expect its event at once, and both constructors should be compared with their present results.

@@ -52,41 +52,54 @@
         /// <param name="other"></param>
         public MsSignalExtraction(IMsSignalExtraction other)
         {
-            TraceType = other.TraceType;
-            AutoFilter = other.AutoFilter;
-            FragmentMass = other.FragmentMass;
-            IncludeReference = other.IncludeReference;
-
             // Take the IMS settings of the other on the presumption that the two are compatible
             MsSettings = (other as MsSignalExtraction)?.MsSettings;
-
-            MassRanges = new BindingList<IMsMassRange>();
-
-            if (other.MassRanges != null)
+            UpdateFrom(other);
+        }
+
+        private BindingList<IMsMassRange> CopyMassRanges(IEnumerable<IMsMassRange> ranges)
+        {
+            var copies = new BindingList<IMsMassRange>();
+
+            if (ranges != null)
             {
                 // The foreach casts each range to MsMassRange. A list holding another IMsMassRange
                 // implementation throws InvalidCastException here.
-                foreach (MsMassRange range in other.MassRanges)
+                foreach (MsMassRange range in ranges)
                 {
                     MsMassRange newRange = range.Clone() as MsMassRange;
                     // The clone takes this object's formatter, so its text follows this instance's
                     // precision, not the source's.
                     newRange.Formatter = FormatMassRange;
-                    MassRanges.Add(newRange);
-                }
-            }
-
-            ProductMassRanges = new BindingList<IMsMassRange>();
-
-            if (other.ProductMassRanges != null)
-            {
-                foreach (MsMassRange range in other.ProductMassRanges)
-                {
-                    var newRange = range.Clone() as MsMassRange;
-                    newRange.Formatter = FormatMassRange;
-                    ProductMassRanges.Add(newRange);
-                }
-            }
+                    copies.Add(newRange);
+                }
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Replaces the settings of this object with a deep copy of the settings of the other.
+        /// Listeners are notified once per property, after all values are in place.
+        /// The MS settings of this object are kept.
+        /// </summary>
+        /// <param name="other">Must not be null</param>
+        public void UpdateFrom(IMsSignalExtraction other)
+        {
+            // Copy both lists before assigning anything. A range that cannot be copied throws
+            // while this object still holds its old settings.
+            var massRanges = CopyMassRanges(other.MassRanges);
+            var productMassRanges = CopyMassRanges(other.ProductMassRanges);
+
+            UpdateSettings(() =>
+            {
+                TraceType = other.TraceType;
+                AutoFilter = other.AutoFilter;
+                FragmentMass = other.FragmentMass;
+                IncludeReference = other.IncludeReference;
+                MassRanges = massRanges;
+                ProductMassRanges = productMassRanges;
+            });
         }
 
         /// <summary>
@@ -95,30 +108,41 @@
         /// <param name="other"></param>
         public MsSignalExtraction(IMSSignalExtractionParameters other)
         {
-            TraceType = other.TraceType;
-            AutoFilter = other.AutoFilter;
-            FragmentMass = other.FragmentMass;
-            IncludeReference = other.IncludeReference;
-
-            MassRanges = new BindingList<IMsMassRange>();
-            ProductMassRanges = new BindingList<IMsMassRange>();
+            UpdateFrom(other);
+        }
+
+        /// <summary>
+        /// Replaces the settings of this object with the given extraction parameters.
+        /// Listeners are notified once per property, after all values are in place.
+        /// The MS settings of this object are kept.
+        /// </summary>
+        /// <param name="other">Must not be null</param>
+        public void UpdateFrom(IMSSignalExtractionParameters other)
+        {
+            // Converted before anything is assigned, as in the other overload.
+            var ranges = new BindingList<IMsMassRange>();
 
             if (other.MassRanges != null)
             {
                 var massRanges = other.MassRanges.Select(range => new MsMassRange(range)
                     { Formatter = FormatMassRange });
 
+                ranges.AddMany(massRanges);
+            }
+
+            UpdateSettings(() =>
+            {
+                TraceType = other.TraceType;
+                AutoFilter = other.AutoFilter;
+                FragmentMass = other.FragmentMass;
+                IncludeReference = other.IncludeReference;
+
                 // Ranges go to MassRanges only when the filter names a SIM scan. In every other
                 // case, including an empty filter, they are treated as product ranges.
-                if (!string.IsNullOrEmpty(AutoFilter) && AutoFilter.Contains(MsScanType.SIM))
-                {
-                    MassRanges.AddMany(massRanges);
-                }
-                else
-                {
-                    ProductMassRanges.AddMany(massRanges);
-                }
-            }
+                var isSim = !string.IsNullOrEmpty(AutoFilter) && AutoFilter.Contains(MsScanType.SIM);
+                MassRanges = isSim ? ranges : new BindingList<IMsMassRange>();
+                ProductMassRanges = isSim ? new BindingList<IMsMassRange>() : ranges;
+            });
         }
 
         CmExtensionDataObject ICmExtensibleDataObject.ExtensionData { get; set; }
@@ -146,8 +170,43 @@
 
         #region NotifyPropertyChanged implementation
 
+            // Names of the properties changed by a running update; null when no update is running.
+            private List<string> m_PendingNotifications;
+
+            private void UpdateSettings(Action assign)
+            {
+                m_PendingNotifications = new List<string>();
+                try
+                {
+                    assign();
+                }
+                finally
+                {
+                    // Leave the update before raising, so that changes made by a listener are
+                    // notified in the normal way.
+                    var pending = m_PendingNotifications;
+                    m_PendingNotifications = null;
+                    m_MassDescription = null;
+
+                    foreach (var propertyName in pending)
+                    {
+                        NotifyPropertyChanged(propertyName);
+                    }
+                }
+            }
+
             private void NotifyPropertyChanged(string propertyName)
             {
+                if (m_PendingNotifications != null)
+                {
+                    if (!m_PendingNotifications.Contains(propertyName))
+                    {
+                        m_PendingNotifications.Add(propertyName);
+                    }
+
+                    return;
+                }
+
                 // Raised through the lazily created manager, so changes made during construction
                 // are handled even when no listener exists yet.
                 PropertyChangeManager.RaiseEvent(propertyName, this);
@@ -167,7 +226,8 @@
             }
 
             /// <summary>
-            /// Event raised when property has changed.
+            /// Event raised when property has changed. During UpdateFrom it is held back until
+            /// all settings are in place.
             /// </summary>
             /// <exclude />
             public event PropertyChangedEventHandler PropertyChanged
@@ -190,6 +250,10 @@
                                  TraceType, MassRanges.ToDelimitedString(), AutoFilter);
         }
 
+        /// <summary>
+        /// The MS settings that give the mass precision. They belong to the place where this object
+        /// is used, so UpdateFrom does not replace them.
+        /// </summary>
         internal IMsSettings MsSettings { get; set; }
 
         private string FormatMassRange(double? value, FormatInfo formatInfo)
